When a dialog test goes wrong, it should fail on its own. Today, if the OK click is refused or an unexpected message box opens, the dialog stays up and the whole test run hangs with no failure shown. The duplicate-login test can also leave its box-closing timer running after it fails, which could disturb later tests. Both cases should end as ordinary, contained failures.

ShowAndDrive only recovers from one kind of trouble: drive throwing. The catch stores the exception and closes the form, so ShowDialog returns and the failure is rethrown as "drive failed". If drive returns normally but the OK click has not closed the form, err stays null, nothing calls Close, and ShowDialog never returns. It is worse when the form answers the click with a message box: PerformClick does not come back, so drive is still on the stack and the catch is never reached. Since the assembly probably runs its tests one after another, a single hang like that blocks everything behind it.

Checking form.DialogResult right after drive() would be cheaper, but it only helps when drive returns, and the message box case is exactly where it does not. A second Windows Forms timer covers both, because it also ticks inside the box's own message loop. I start it on Shown with a 10 second interval. Its tick records a TimeoutException and closes the open forms from the last index down to 0, so a box opened on top of the dialog should go before the dialog itself. I leave it ticking rather than stopping it after the first tick, because once a box is closed drive resumes and could open another. It is disposed when ShowDialog returns or throws, so it cannot reach into the next test.

Closing the box lets drive continue, and an assertion there may then fail as a consequence. The first cause is the useful one, so both places keep an err that is already set. Even if drive later clicks OK successfully, err is set and the helper still throws. The limits are that a drive which never pumps messages cannot be interrupted by any timer on that thread, and that the box has to appear in Application.OpenForms, which the duplicate-login test probably relies on already.

The other leak is in the duplicate-login test. The closer is started before the click with "admin", and after PerformClick nothing there stops it. Suppose the form wrongly accepted "admin" without a box: PerformClick returns, boxSeen is null, Assert.NotNull fails and the form closes, but the closer is still enabled. Its tick probably closes any form other than this one, so a later dialog on the same thread could be shut by it. With a finally around Fill and the click, the same input gives the same assertion failure with the closer already disposed. When the box does appear, boxSeen is set before PerformClick returns, so disposing at that point loses nothing.

For a refused click with no box, the present lines wait forever with err null; the new ones throw "drive failed" with the TimeoutException inside after about 10 seconds. A drive that closes the dialog promptly never meets the guard and returns the same result. The existing assertions stay as they are, and I see no need for a test that deliberately waits out the limit. Temporarily leaving out a final OK click is enough to check the guard by hand.

@@ -70,12 +70,25 @@
                 // The failure is kept and the form closed, because otherwise ShowDialog would
                 // never return and the test would hang.
                 try { drive(); }
-                catch (Exception ex) { err = ex; form.Close(); }
+                catch (Exception ex) { err = err ?? ex; form.Close(); }
             };
-            // Starting the timer on Shown means the controls already exist and are filled when
+            // A refused OK click or an unexpected message box raises no exception, yet keeps
+            // ShowDialog from returning. The guard also ticks inside the loop of such a box. It
+            // is not stopped after one tick, because drive goes on once a box is closed and may
+            // open another.
+            var guard = new Timer { Interval = 10000 };
+            guard.Tick += (s, e) =>
+            {
+                err = err ?? new TimeoutException("the dialog was still open after 10 seconds");
+                // The newest form is closed first, so a box goes before the dialog under it.
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    Application.OpenForms[i].Close();
+            };
+            // Starting the timers on Shown means the controls already exist and are filled when
             // drive touches them.
-            form.Shown += (s, e) => timer.Start();
-            DialogResult result = form.ShowDialog();
+            form.Shown += (s, e) => { timer.Start(); guard.Start(); };
+            DialogResult result;
+            using (guard) result = form.ShowDialog();
             // The captured failure is wrapped as the inner exception, which keeps its message and
             // stack.
             if (err != null) throw new Exception("drive failed", err);
@@ -207,8 +220,14 @@
                     }
                 };
                 closer.Start();
-                Fill(form, "admin", "pw", "pw");
-                Get<Button>(form, "buttonOk").PerformClick();
+                // The closer stops itself only when it finds a box. Without one it would go on
+                // ticking after this test and could close the dialog of a later one.
+                try
+                {
+                    Fill(form, "admin", "pw", "pw");
+                    Get<Button>(form, "buttonOk").PerformClick();
+                }
+                finally { closer.Dispose(); }
                 Assert.NotNull(boxSeen);
                 // The refused click neither set a result nor closed the dialog.
                 Assert.Equal(DialogResult.None, form.DialogResult);
